When the watched event fires, every enemy configured on the object appears at once, so a designer cannot bring them in as waves over successive events. Allow a per-object limit on enemies per event, with none left once all have appeared. Objects without a limit must behave as now.

OnEvent loops over everything GetComponents<EnemyData>() returns and hands each one to SpawnEnemy. It keeps no record of earlier notifications, so the first event brings in the whole group and a later event passes the same group through again. An encounter that should build up over several events cannot be expressed with one spawner; it needs a separate object for each wave.

I want a public integer beside Observable, because that is already how this component is configured, plus a private index of the next enemy to bring in. A timed delay between enemies would be another way to spread them out, but this class is driven by events, and letting each event release the next group keeps the pacing with whatever raises it. Zero or less means no limit and keeps the plain loop over the whole array. That matters because BattleTest adds this component with AddComponent and sets nothing at that point, so it has to keep getting every enemy on every event.

With five EnemyData components and a limit of 2, the present loop passes all five to SpawnEnemy on every event. With the limit, the first event passes indices 0 and 1, the second 2 and 3, the third only 4, and a fourth passes none. Mathf.Min against the array length covers the short last wave, and also a limit larger than the group: a limit of 10 brings in all five on the first event and nothing afterwards.

The index moves on before SpawnEnemy runs, so an entry that cannot be spawned still uses up its place in the wave and is not retried. I accept that, since retrying would let one badly configured enemy hold up all the later ones. The order is whatever GetComponents returns. The header comment says each component is passed on notification, so it needs to mention the limit. A test should pin the 2, 2, 1, 0 sequence and check that a limit of 0 still handles all five on two consecutive events.

@@ -1,6 +1,7 @@
 /*
  * Brings enemies into play when a watched event fires. On notification, each EnemyData component
- * on this GameObject is passed to SpawnEnemy. SpawnEnemy initialises the data lazily, activates
+ * on this GameObject, or only the next EnemiesPerEvent of them when that limit is set, is passed
+ * to SpawnEnemy. SpawnEnemy initialises the data lazily, activates
  * the enemy, equips and reloads its named weapon, makes it target the current player unless it is
  * neutral or disabled, and registers it with TurnManager. Failures are reported through Log
  * instead of being thrown.
@@ -10,6 +11,14 @@
 public class DialogSpawnEnemies : MonoBehaviour, IEventListener
 {
     public GameObject Observable;
+
+    /// <summary>
+    /// How many enemies a single event brings in. Each event continues after the previous one until
+    /// none are left. With 0 or less, every event spawns all of them.
+    /// </summary>
+    public int EnemiesPerEvent = 0;
+
+    private int nextEnemyIndex = 0;
 
     /// <summary>
     /// Unlike the other dialog listeners, subscription is skipped quietly when neither Observable
@@ -37,9 +46,20 @@
 
     public void OnEvent()
     {
-        foreach (EnemyData enemy in GetComponents<EnemyData>())
+        EnemyData[] enemies = GetComponents<EnemyData>();
+        if (EnemiesPerEvent <= 0)
         {
-            SpawnEnemy(enemy);
+            foreach (EnemyData enemy in enemies)
+            {
+                SpawnEnemy(enemy);
+            }
+            return;
+        }
+
+        int waveEnd = Mathf.Min(nextEnemyIndex + EnemiesPerEvent, enemies.Length);
+        while (nextEnemyIndex < waveEnd)
+        {
+            SpawnEnemy(enemies[nextEnemyIndex++]);
         }
     }
 
